In templated list box items, incremental search highlights matches in every element, including static captions that repeat in each item, which distracts from the data being searched. Derived view infos need a way to exclude chosen elements from highlighting, while the default behaviour stays the same.

UpdateElementsMatchedString walks all Elements and calls viewInfo.GetMatchedString(null, elemInfo.Text) for each one, with no condition in front of the call. A template often mixes fixed captions with bound values, and this loop treats both alike. The method is virtual, so a derived class can already replace it, but only by repeating the whole loop and its handling of MatchedString, IsSupportIncrementalSearch and MatchedStringUseContains. The only thing such a class wants to decide is whether a given element takes part.

I therefore add a protected virtual method, CanHighlightMatchedString, which receives the element info and returns true by default. The loop asks it before computing a match. I prefer this to a settable filter on the view info, because view infos are probably recreated during layout and a stored filter could be lost. Guessing which elements are captions from their text would be unreliable, so that choice stays with the derived class.

Take an item with a caption "City:" and a value "Citrus Heights", and a user who types "Cit". Assuming GetMatchedString returns the matching part, both elements now receive "Cit". With an override that rejects the caption, matchedString is string.Empty for the caption and "Cit" for the value. Without an override, both still receive "Cit".

An excluded element must not simply be skipped with an early continue, because it could keep a highlight from an earlier call. Giving it an empty matchedString sends it through the existing no-match handling, which clears the highlight and disables incremental search for that element. MatchedStringAllowPartial is still set to false for every element. The list box item painter calls UpdateElementsMatchedString with its view info, and that signature does not change. A test should pin down the default result for both elements, the cleared state of a rejected caption that was highlighted before, and the untouched match on the value beside it.

@@ -41,9 +41,12 @@
 		}
 		protected internal virtual void UpdateElementsMatchedString(BaseListBoxViewInfo viewInfo) {
 			foreach(TileItemElementViewInfo elemInfo in Elements) {
-				// Matches are computed against each element's text; partial matching is switched
-				// off in both branches.
-				string matchedString = viewInfo.GetMatchedString(null, elemInfo.Text);
+				// An excluded element is treated as having no match, so a highlight left from an
+				// earlier call is cleared too. For the others the match is computed against the
+				// element's text. Partial matching is switched off in all cases.
+				string matchedString = string.Empty;
+				if(CanHighlightMatchedString(elemInfo))
+					matchedString = viewInfo.GetMatchedString(null, elemInfo.Text);
 				elemInfo.MatchedStringAllowPartial = false;
 				// No match clears the highlight and disables incremental search for that element;
 				// a match enables both and uses contains-matching.
@@ -57,6 +60,12 @@
 				elemInfo.IsSupportIncrementalSearch = true;
 				elemInfo.MatchedStringUseContains = true;
 			}
+		}
+		// Decides whether incremental-search matches are highlighted in the given element. The
+		// base implementation accepts every element; override it to leave out, for example,
+		// static captions that repeat in each item.
+		protected virtual bool CanHighlightMatchedString(TileItemElementViewInfo elemInfo) {
+			return true;
 		}
 		protected override Utils.AppearanceDefault CreateDefaultAppearance() {
 			AppearanceDefault result = base.CreateDefaultAppearance();
